The sounds toggle test only half-checks each click: off looks at the saved FX key, on at the saved VOICE key, and no voice is ever started. It should cover both streams in both directions and confirm voices go silent and return, so a half-working toggle fails.

After the first click the test checks the setting, the VOICE group's mute and a saved 1 under AudioController:Mute:FX. After the second it checks the setting and a saved 0 under AudioController:Mute:VOICE. So each stream's key is read in one direction only, and neither group's live mute state is read once sounds are back on. The 0 is the weakest point: PlayerPrefs.GetInt gives 0 for a missing key, so that line passes even if the toggle never writes anything for VOICE.

Take a toggle that saves only the FX key. Off gives FX 1, on gives VOICE 0 from the missing key, and those saved-key checks pass. With VOICE also expected to be 1 after the first click, the same toggle reads 0 there and fails. Likewise, a toggle that leaves FX at 1 after the second click passes today and fails once that key is expected to be 0. I also check IsMuted on FX when off and on both groups when on, since the saved key and the live state can drift apart.

Mute flags alone do not show that a player hears nothing, so I start a voice in each state. With sounds off I clear the host record first, because the click itself may have logged something, then start hp-4 on VOICE and expect no play: line and no playing source. With sounds on I start hp-1 the same way and expect both. Using a different name matters: the silenced hp-4 probably keeps its time running, and I do not want any leftover of it to satisfy the second check.

I spell the two streams out instead of looping over them and building the key from the group, because the literal keys are what saved settings rest on and the test should pin them as written. The audible hp-1 would otherwise still be running when the test ends, so VOICE is released before the toggle object is destroyed. The existing checks all stay. That starting a clip on a muted group is harmless is my assumption from how muting is meant to work, and a run should confirm it.

@@ -96,10 +96,29 @@
             Assert.False(GameSettings.IsSoundsEnabled());
             Assert.True(AudioController.GetGroup(StreamGroup.VOICE).IsMuted());
             Assert.Equal(1, PlayerPrefs.GetInt("AudioController:Mute:FX"));
+            // The same click mutes FX and saves 1 for VOICE. A missing key also reads as 0, so
+            // only this 1 makes the 0 checked after the second click mean something.
+            Assert.True(AudioController.GetGroup(StreamGroup.FX).IsMuted());
+            Assert.Equal(1, PlayerPrefs.GetInt("AudioController:Mute:VOICE"));
+            // With sounds off, starting a voice plays no source.
+            Host.ClearRecord();
+            AudioController.Play("hp-4").Group(StreamGroup.VOICE).Start();
+            Assert.DoesNotContain(Host.Record, line => line.StartsWith("play:"));
+            Assert.False(AudioController.IsSoundPlaying("hp-4", StreamGroup.VOICE));
             // A second click turns sounds on again and saves 0 for VOICE.
             Host.Click(go);
             Assert.True(GameSettings.IsSoundsEnabled());
             Assert.Equal(0, PlayerPrefs.GetInt("AudioController:Mute:VOICE"));
+            // FX is saved as 0 too, and neither group stays muted.
+            Assert.Equal(0, PlayerPrefs.GetInt("AudioController:Mute:FX"));
+            Assert.False(AudioController.GetGroup(StreamGroup.FX).IsMuted());
+            Assert.False(AudioController.GetGroup(StreamGroup.VOICE).IsMuted());
+            // A voice started now plays again; another name keeps it apart from the silent hp-4.
+            AudioController.Play("hp-1").Group(StreamGroup.VOICE).Start();
+            Assert.True(Host.Saw("play: hp-1"));
+            Assert.True(AudioController.IsSoundPlaying("hp-1", StreamGroup.VOICE));
+            // Releasing VOICE leaves no clip running for the tests that follow.
+            AudioController.Release(StreamGroup.VOICE);
             Object.Destroy(go);
         }
 
